Every launch of the installer creates its own folder for logs inside the log directory, and nothing here ever removes one. On a machine where the program is started often, the directory keeps growing and the few launches that matter get hard to find. Keep the logs of the twenty most recent launches and clear out older ones when a new launch sets up its folder. Logs of a copy that is still running must stay, as must anything in that directory the program did not name itself, and a folder that cannot be removed must never prevent startup.

CreateLogDirectory does one thing today: it combines the given directory with a name made of the local time as yyyyMMdd-HHmmss, a hyphen and the process id, creates that folder and returns its full path. The name is practically unique per launch, so every start adds a folder and none is ever reused. Nothing in the method looks at what earlier launches left behind, so the directory only grows. A start that ends in an elevated restart probably leaves two folders, since the second copy has its own process id and sets up its own logs.

The natural moment to clean up is right where the new folder appears. The caller passes a full path built from an option and only wants the new folder's path back, so I keep the signature and the return value and do the removal in between. Creating first and removing second means that the new folder counts among the twenty. It also means a problem with the old folders can only arise once this launch already has its place to write.

The directory comes from an option, so it may well be a shared place with other things in it. I therefore consider only folders whose whole name has the shape this method produces: eight digits, six digits and a process id, joined by hyphens. A folder called backup or 20250101-old does not match and is neither counted nor deleted. Files directly in the directory are not considered at all, because only subfolders are enumerated.

For the order I could parse the time out of the name, but the name is formatted with the current culture. Under a culture whose default calendar is not Gregorian, the year digits differ, so a folder written under such a setting would sort far into the future or the past. Changing the format would not help with folders that already exist. The creation time of the folder carries the same information without that trap, so I sort by it, newest first, and use the name only to recognise the folder, to break ties and to read the process id. The naming itself stays as it is.

A count suits this better than an age limit. With an age limit, a machine that runs the program twice a year would lose the one previous log somebody wants, while a busy day would still pile up folders. Twenty is a judgement call, and a named constant makes it easy to revise. I do not add an option for it, since that would reach into the option handling elsewhere for little gain.

An old folder may belong to a copy that is still open. Deleting it could remove some files before hitting a locked one, so catching the error is not enough. The process id at the end of the name lets me ask whether that process exists and leave the folder alone if it does. Windows reuses ids, so an unrelated process can occasionally protect a dead folder; that only delays its removal to a later launch. For the same reason the directory can briefly hold more than twenty.

Removal can fail for ordinary reasons: a viewer holds a file open, the folder was written by an elevated copy, or another launch deletes it at the same moment. IOException and UnauthorizedAccessException are caught for each folder, so one stubborn folder does not protect the rest, and a failure to list the directory simply ends the cleanup. It runs synchronously, so the first launch after a long time has a backlog to clear; later ones usually remove a single folder, which does not justify a background task that the process might cut short.

Take a directory with 20 launch folders from finished processes and one named backup. Today the next launch leaves 21 launch folders plus backup; with the new code it leaves 20 plus backup, and the oldest is gone. If that oldest one ends in the id of a live process, all 21 remain. Tests should pin both cases, a foreign name surviving, a folder with a locked file not stopping the others, and the returned path being the new, existing folder.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Update;
@@ -11,6 +12,12 @@
 {
     public partial class App
     {
+        /// <summary>How many launches keep their log folder, the current one included.</summary>
+        private const int KeptLogDirectories = 20;
+
+        /// <summary>The names <see cref="CreateLogDirectory"/> gives: date, time and process id.</summary>
+        private static readonly Regex LogDirectoryName = new("^[0-9]{8}-[0-9]{6}-[0-9]+$");
+
         private bool _isRunningInstanceMarked;
 
         internal static new App Current => (App)Application.Current;
@@ -57,9 +64,14 @@
             return 1;
         }
 
-        /// <summary>A new folder for the logs of this launch inside <paramref name="logDirectory"/>.</summary>
+        /// <summary>A new folder for the logs of this launch inside <paramref name="logDirectory"/>; the folders of launches
+        /// older than the last <see cref="KeptLogDirectories"/> are removed.</summary>
         private static string CreateLogDirectory(string logDirectory)
-            => Directory.CreateDirectory(Path.Combine(logDirectory, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId)).FullName;
+        {
+            string launchDirectory = Directory.CreateDirectory(Path.Combine(logDirectory, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId)).FullName;
+            RemoveOldLogDirectories(logDirectory);
+            return launchDirectory;
+        }
 
         /// <summary>Asks the updater for a newer version of the program and announces it.</summary>
         private static async Task UpdateCheck(IUpdater updater, IMessenger messenger)
@@ -68,5 +80,55 @@
             if (version > updater.InstalledVersion)
                 messenger.Send(UpdateApplicationMessage.CreateNew(version));
         }
+
+        /// <summary>Removes the log folders of the oldest launches. Folders of running copies and folders with other names stay;
+        /// one that cannot be removed is left for a later launch.</summary>
+        private static void RemoveOldLogDirectories(string logDirectory)
+        {
+            DirectoryInfo[] outdated;
+            try
+            {
+                // The creation time, not the name: the name's date depends on the calendar of the culture.
+                outdated = new DirectoryInfo(logDirectory).EnumerateDirectories()
+                    .Where(directory => LogDirectoryName.IsMatch(directory.Name))
+                    .OrderByDescending(directory => directory.CreationTimeUtc)
+                    .ThenByDescending(directory => directory.Name, StringComparer.Ordinal)
+                    .Skip(KeptLogDirectories)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo directory in outdated)
+            {
+                string processId = directory.Name[(directory.Name.LastIndexOf('-') + 1)..];
+                if (int.TryParse(processId, out int id) && IsProcessRunning(id))
+                    continue;
+                try
+                {
+                    directory.Delete(recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // In use or not ours to delete: a later launch tries again.
+                }
+            }
+        }
+
+        /// <summary>Whether a process with this id exists.</summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(processId);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
